Switching to the Single layout while a draft or circulation is open puts the list back on screen and hides the item being read. The layout was changed, not the item, yet the user loses their place and has to find and open it again. Choosing Single again while an item is open has the same effect.

A layout change should keep the open item in view. In Single, the item should fill the space with the Back button available. If no item is in view, the list should appear as it does today. The two split layouts should keep showing list and tabs together.

The fault is in how SetAutomaticGridLength decides what is visible. It always sets gCirculationListLayout to Visible, and it sets gTab to Collapsed whenever the option is Single. It never looks at what the user has open. The tab control's selection is not touched in those lines, so the draft or circulation is still selected, only inside a collapsed pane.

ShowTab already has the right picture for Single: it selects a tab, collapses the list and makes gTab visible. So the Single layout has two legitimate states, list or tabs, but the layout method knows only the first. The method runs whenever a layout is picked, because the control's constructor subscribes it to the application controller's LayoutOptionSelected event. Any pick of Single therefore throws away the second state. Getting it back is probably awkward too, since a list usually reports a selection only when it changes, and clicking the row that is already selected may do nothing.

Take a user in Split_Vertical with tiDraft selected who picks Single. Under the present lines the list ends Visible, gTab ends Collapsed and sbBack is Visible with the tabs it serves hidden. Under the new lines IsItemInView returns true before anything moves, so the list ends Collapsed, gTab ends Visible, and sbBack stands over an item it can actually leave. With tiLogo selected instead, IsItemInView returns false, and the result is the same as now: list Visible, gTab Collapsed.

The question "is an item in view" needs two conditions. The selected tab must be something other than the logo, and gTab itself must be visible. The selection alone is not enough: after going back to the list in Single, the tab control may well still have the draft tab selected behind the collapsed pane. If the user then picks Single again, a check on the selection alone would push the old draft in front of the list they had just returned to. With the visibility condition, gTab is Collapsed at that point, the answer is false, and the list stays.

In the split layouts the method makes gTab visible, so there the same check comes down to whether the selected tab is the logo. That means I need no branch on the previous layout and no extra field recording which pane was in front. A field would have to be kept in step by every place that shows or hides a pane, including the Back handling, whereas the controls already hold the answer. The type pattern on SelectedItem also makes an empty selection count as no item.

The answer has to be taken as the very first statement. Assigning MessageLayoutOption to the draft list may make that list refresh or reselect, and if it raised a selection then, the visibility could change halfway through the method. Reading the state before currentLayoutOption is overwritten means the decision rests on what the user was looking at when they picked the layout.

For the pane switch itself I want a single place that knows the Single rule, so ShowTab and the layout method both go through ShowSinglePane, which always sets the two panes to opposite visibilities. ShowTab keeps its guard on LayoutOption.Single, so opening a tab in a split layout still changes no visibility. I considered having the layout method simply call ShowTab with the current tab, but that would reselect a tab for no reason and blur a method meant for opening items.

Once the visibility depends on the branch, the split part reads better on its own. Both panes are made visible explicitly after the Single branch returns, then PlaceSplit builds the three rows or columns. The below flag matters only there, so it becomes that method's parameter, still true only for Split_Horizontal. The definitions, their star and auto lengths and the names given to the first row and column remain as they are. The summary on SetAutomaticGridLength says that Single shows the list alone, replaced while an item is open, so it has to describe the new choice.

A test should pin down the transitions rather than the end layouts: split to Single with an item tab selected, split to Single with the logo selected, Single to Single with the tabs in front, Single to Single after returning to the list, and Single to either split, where both panes must be visible. Startup still has to be checked as well: the first layout call must find the logo selected, or nothing at all, for the list to come up first. That is probably so, as the logo is the resting tab.

@@ -33,35 +33,62 @@
     {
         tcTab.SelectedItem = tab;
         if (currentLayoutOption == LayoutOption.Single)
-        {
-            gCirculationListLayout.Visibility = Visibility.Collapsed;
-            gTab.Visibility = Visibility.Visible;
-        }
+            ShowSinglePane(true);
+    }
+
+    /// <summary>Shows the tabs or the list alone, as the Single layout has room for one of them only.</summary>
+    private void ShowSinglePane(bool showTabs)
+    {
+        gCirculationListLayout.Visibility = showTabs ? Visibility.Collapsed : Visibility.Visible;
+        gTab.Visibility = showTabs ? Visibility.Visible : Visibility.Collapsed;
+    }
+
+    /// <summary>
+    /// Tells whether the user has an item before them: a tab other than the logo is selected, and
+    /// the tabs are not hidden behind the list (as they are in the Single layout after Back).
+    /// </summary>
+    private bool IsItemInView()
+    {
+        return gTab.Visibility == Visibility.Visible
+            && tcTab.SelectedItem is DevExpress.Xpf.Core.DXTabItem tab
+            && tab != tiLogo;
     }
 
     /// <summary>
     /// Places the list and the tabs as the chosen layout says: side by side (Split_Vertical, as the
-    /// XAML has them), the tabs below the list (Split_Horizontal), or the list alone, which the
-    /// tabs replace while an item is open (Single); then gives the list its kept length.
+    /// XAML has them), the tabs below the list (Split_Horizontal), or one of the two alone (Single):
+    /// the tabs if an item was in view when the layout was chosen, so that it stays in view, and
+    /// the list otherwise. In the split layouts the list then gets its kept length.
     /// </summary>
     private void SetAutomaticGridLength(LayoutOption option)
     {
+        // Asked first: the lines below change what is in view.
+        bool itemInView = IsItemInView();
         currentLayoutOption = option;
         cdmlcDraftMailList.MessageLayoutOption = option;
         grid.ColumnDefinitions.Clear();
         grid.RowDefinitions.Clear();
         bool single = option == LayoutOption.Single;
-        bool below = option == LayoutOption.Split_Horizontal;
         gSplitter.Visibility = single ? Visibility.Collapsed : Visibility.Visible;
-        gCirculationListLayout.Visibility = Visibility.Visible;
-        gTab.Visibility = single ? Visibility.Collapsed : Visibility.Visible;
         sbBack.Visibility = single ? Visibility.Visible : Visibility.Collapsed;
         SetGridCell(bCirculationList, 0, 0);
         if (single)
         {
             SetGridCell(gTab, 0, 0);
+            ShowSinglePane(itemInView);
             return;
         }
+        gCirculationListLayout.Visibility = Visibility.Visible;
+        gTab.Visibility = Visibility.Visible;
+        PlaceSplit(option == LayoutOption.Split_Horizontal);
+    }
+
+    /// <summary>
+    /// Divides the grid between the list, the splitter and the tabs, in rows (the tabs below the
+    /// list) or in columns (side by side), and gives the list its kept length.
+    /// </summary>
+    private void PlaceSplit(bool below)
+    {
         for (int i = 0; i < 3; i++)
         {
             var length = i == 1 ? GridLength.Auto : new GridLength(1, GridUnitType.Star);
